A reference can be written as AL source only in its declaration form, such as Table "Sales Header". AL code that needs an object's number writes Database::"Sales Header" or Codeunit::"Sales-Post" instead, and pasting the declaration form there does not compile. Callers should be able to get that expression for a reference: the plain number when the reference is by number, and nothing when AL has no such expression for the object type or the reference names no object. Existing texts stay unchanged.

ToSource joins the type keyword, a space and the reference's own source text. That reads correctly where AL declares or mentions an object, but it is the only AL source form here. Where AL expects an object number, for instance as an argument to a run call, the language uses a qualifier and a double colon. A caller who wants that today has to take the type name and glue the pieces together.

The gluing goes wrong most easily for tables. For a table named Sales Header, ToSource gives Table "Sales Header", and simply swapping the space for a double colon would give Table::"Sales Header", which is not how AL spells it: the qualifier for tables is Database. The other kinds that have the form, namely codeunits, pages, reports, queries and XMLports, use their own keyword. So the knowledge needed is one exception and a short set of kinds, and it belongs beside ObjectTypeName, where the type names are already settled.

I prefer a separate method to an extra parameter on ToSource. ToSource is passed as a method group to Select in the view model code, and an optional parameter would stop that from compiling; its result is also shown as text elsewhere, so it must not shift. The new method, ToIdExpression, returns an FSharpOption, as the New that takes a type name does, because a missing expression is an ordinary answer here and an empty string would be easy to paste by mistake.

Not every kind qualifies. An entitlement is inside the range that ObjectTypeName treats as AL kinds, yet AL has no number expression for it, so that range is too wide to reuse as the test. I keep an explicit list of names and compare it with what ObjectTypeName returns, ignoring case, since the exact casing of a keyword such as XmlPort is decided by GetObjectTypeName and I do not want to depend on it. The emitted qualifier is that returned name, so both source forms spell the keyword alike. The older kinds fall through to their enum name, which is not in the list, and give None.

With the new lines, a table reference by the name Sales Header gives Database::"Sales Header", while ToSource still gives Table "Sales Header". A codeunit reference by number 80 gives 80, where ToSource gives Codeunit 80. I drop the qualifier for numbers because the number already is the value that the expression stands for. A reference that names nothing must not yield a dangling qualifier, so I ask the class's own IsValid first; it probably turns away zero and blank names, and a test should confirm that.

Tests should pin the table exception, one kind that keeps its keyword, a reference by number, an entitlement giving None even with a good name, and an invalid reference giving None. An XMLport case is worth having too, because it exercises the comparison that ignores case. One more assertion that ToSource returns the same text for the same table guards the existing form. No caller has to change; those who want the new form opt in.

@@ -5,6 +5,9 @@
 
 public static partial class ObjectReferenceExtensions
 {
+    /// <summary>The object types, besides tables, whose keyword AL puts before "::" to give an object's number.</summary>
+    static readonly string[] IdQualifierTypes = ["Codeunit", "Page", "Report", "Query", "XmlPort"];
+
     public static ObjectReference New(ObjectType objectType, Reference reference) => new(objectType, reference);
 
     /// <summary>A reference to an object whose type is given by name ("Table", case ignored); None for no object type.</summary>
@@ -37,6 +40,22 @@
     public static string ToSource(ObjectReference oref) => ObjectTypeName(oref.Type) + " " + oref.Reference.ToSource();
 
     /// <summary>
+    /// The object's number as an AL expression: Database::"Sales Header", Codeunit::"Sales-Post", or just
+    /// 80 for a reference by number. None where AL has no such expression for the object type, or where
+    /// the reference names no object.
+    /// </summary>
+    public static FSharpOption<string> ToIdExpression(ObjectReference oref)
+    {
+        string qualifier = IdQualifier(oref.Type);
+        if (qualifier is null || !IsValid(oref))
+            return null;
+
+        string reference = oref.Reference.ToSource();
+        return FSharpOption<string>.Some(
+            oref.Reference is Reference.NameReference ? qualifier + "::" + reference : reference);
+    }
+
+    /// <summary>
     /// Whether objects of this type are parsed (the AL object kinds); the older C/AL kinds (Form,
     /// Dataport, MenuSuite) and the pseudo kinds can only be shown as text.
     /// </summary>
@@ -54,4 +73,17 @@
         objectType <= ObjectType.Entitlement && objectType >= ObjectType.Table
             ? ObjectTypeExtensions.GetObjectTypeName(objectType)
             : objectType.ToString();
+
+    /// <summary>The word AL puts before "::" to give an object's number; null for types that have none.</summary>
+    static string IdQualifier(ObjectType objectType)
+    {
+        // Tables are the exception: their numbers are written Database::, not Table::.
+        if (objectType == ObjectType.Table)
+            return "Database";
+
+        string typeName = ObjectTypeName(objectType);
+        return Array.Exists(IdQualifierTypes, t => string.Equals(t, typeName, StringComparison.OrdinalIgnoreCase))
+            ? typeName
+            : null;
+    }
 }
